The method that builds a procedure group with no actual procedure in it makes the same choice, not applicable or not recorded, separately for almost every element. The few elements with their own rules (time, prior-to-arrival flag, procedure code and vascular access location) are hard to pick out from the ones that simply follow the default, and a change to the default has to be repeated many times without a slip. Make that default be decided once, so that the special cases stand out. Exported values must stay exactly as they are for every dataset.

NullProcedures fills a procedure group when there is no real procedure to export. Nearly every element in it ends up with an NV, and for most of them the NV depends on one thing only: isNA gives NOTAPPLICABLE, and anything else gives NOTRECORDED. That one rule is written out nine times as an if/else, for elements 01, 02, 05, 06, 07, 08, 09, 10 and 13, and element 03 has a variant of it with an extra condition.

The repetition has a real cost. Someone who wants to know which elements are special has to read each block and confirm that it is the same as the one above. If one block had its two branches swapped, nothing in the structure would make that obvious. If the default ever needs a third outcome, it has to be entered in every block by hand, and one missed block would still compile and still export a valid-looking group.

The two locals at the top do not help much. NVDisable is just NOTRECORDED and NVNotApplicable is just NOTAPPLICABLE, so they rename the constants without making any decision. The name NVDisable is also misleading, because nothing is disabled by it; the value it carries means not recorded. A reader has to go back to the declaration to learn that.

What I want is a single local that holds the decision itself. emptyNV is isNA ? NOTAPPLICABLE : NOTRECORDED, computed once before any element is built. I see no assignment to isNA in the blocks I am touching, and it only ever selects between the two values, so choosing early gives the same answer as choosing again at each element. The two aliases then have no purpose, and the places that need one particular constant can name it directly.

Elements 05, 06, 08, 09 and 10 have no rule beyond the default, so each one becomes a single assignment with an object initializer. The object is the same type with the same single property set; only the temporary variable goes away. Element 09 stays under its dsContains check, because the group must carry it only when the dataset includes it. With these on one line each, it is plain that they all follow the default.

Element 07 is an array, and at present it is built with Enumerable.Range(0, 1).Select(...).ToArray() and then indexed at 0 to set the NV. That is a roundabout way to write a one-element array. An array initializer with one element gives the same length and the same content. The existing comment explains the index, which no longer appears, so I reword it to say that a single element is enough to carry the NV.

Elements 01 and 02 keep their own rules and only lose the final isNA split. A non-empty TZString still takes priority for 01, and a set IsPTA is still exported for 02. When IsPTA is unset, the present line picks NOTRECORDED if PTANull is null and PTANull otherwise. That is exactly what the ?? operator says, so I write it that way. An empty but non-null PTANull still passes through unchanged, since neither form tests for emptiness.

Element 03 is the one I must not fold into emptyNV. Without a usable pertNegRow, it gets NOTAPPLICABLE only when isNA is true and the dataset name does not start with PA; a PA dataset gets NOTRECORDED even when isNA is true. Using the shared default there would silently change PA exports. I also leave the condition in its present order, because Substring(0, 2) runs only when isNA is true, and evaluating it earlier could throw for a dataset name shorter than two characters.

The other half of element 03 is nested more deeply than it needs to be. A non-empty updatedCode leads to an inner pair of checks, while the empty case sits in an else at the bottom. I put the empty case first and let IsNull and IsNegative follow in the same chain. The order between those two stays, so a code both would accept still becomes an NV. A non-empty code that neither accepts still leaves the element with nothing set, as the comment above it probably records on purpose; I do not add a closing else.

Element 13 has a default and one override: if the dataset does not contain it, the NV is NOTREPORTING whatever isNA is. That fits one conditional expression, choosing emptyNV when dsContains accepts eProcedures.13 and NOTREPORTING otherwise. The comment about an absent element still holds, so it stays directly above the assignment. I keep this as an explicit rule rather than hiding it, since it is one of the differences the tidier method should make visible.

Take the call the program already makes, NullProcedures(true, dr, vg), with an empty TZString in vg and a non-PA dataset that contains eProcedures.09 and eProcedures.13. Under the present lines, 01 takes its isNA branch and gets NOTAPPLICABLE, and 05 through 10 and 13 each do the same in their own blocks. Under the new lines, emptyNV is NOTAPPLICABLE and the same elements receive it. If dr has a PROC_ID and its updatedCode is empty, 03 is NOTRECORDED both before and after.

Now take isNA false, no pertinent-negative row, and a dataset that contains neither eProcedures.09 nor eProcedures.13. Today 05, 06, 07, 08 and 10 come out as NOTRECORDED, 09 is not assigned, and 13 is NOTREPORTING. With the new lines emptyNV is NOTRECORDED, the same five elements receive it, the dsContains check still skips 09, and 13 still takes NOTREPORTING. For 03 the isNA test fails, so it gets NOTRECORDED either way.

I considered a generic helper that creates an element and sets its NV. The element classes are separate types, so it would need a shared interface or reflection, and I would have to check whether the schema types offer the former. An initializer already takes one line per element, so a helper would add machinery without saving anything. The program also has a NullProcedures of its own in a neighbouring project; I leave that alone, because this work concerns one method and its callers keep the same signature.

Tests should pin the whole group and not just one element. The useful cases are isNA true and false, each with eProcedures.09 and eProcedures.13 present and absent, plus a PA dataset with isNA true to hold 03 at NOTRECORDED. For 03, a row whose code is empty, accepted by IsNull, accepted by IsNegative, and accepted by neither covers the flattened chain. Element 07 should be checked for a length of one. For 02, an unset IsPTA with PTANull null and non-null covers the remaining branch.

@@ -160,18 +160,16 @@
     {
         eProceduresEProceduresProcedureGroup g = new eProceduresEProceduresProcedureGroup();
 
-        string NVDisable = NOTRECORDED;
-        string NVNotApplicable = NOTAPPLICABLE;
+        // The NV of every element that has no rule of its own below.
+        string emptyNV = isNA ? NOTAPPLICABLE : NOTRECORDED;
 
         eProceduresEProceduresProcedureGroupEProcedures01 eProcedures01 = new eProceduresEProceduresProcedureGroupEProcedures01();
         // A non-empty TZString from pertNegProc takes priority over the isNA choice, so the time
         // is kept even for a not-applicable group.
         if (pertNegProc != null && !string.IsNullOrEmpty(pertNegProc.TZString))
             eProcedures01.Value = pertNegProc.TZString;
-        else if (isNA)
-            eProcedures01.NV = NVNotApplicable;
-        else
-            eProcedures01.NV = NVDisable;
+        else
+            eProcedures01.NV = emptyNV;
         g.eProcedures01 = eProcedures01;
 
         eProceduresEProceduresProcedureGroupEProcedures02 eProcedures02 = new eProceduresEProceduresProcedureGroupEProcedures02();
@@ -181,12 +179,10 @@
             if (pertNegProc.IsPTA != YesNoValues.Null)
                 eProcedures02.Value = pertNegProc.IsPTA;
             else
-                eProcedures02.NV = pertNegProc.PTANull == null ? NVDisable : pertNegProc.PTANull;      //just in case.
-        }
-        else if (isNA)
-            eProcedures02.NV = NVNotApplicable;
-        else
-            eProcedures02.NV = NVDisable;
+                eProcedures02.NV = pertNegProc.PTANull ?? NOTRECORDED;      //just in case.
+        }
+        else
+            eProcedures02.NV = emptyNV;
         g.eProcedures02 = eProcedures02;
 
         eProceduresEProceduresProcedureGroupEProcedures03 eProcedures03 = new eProceduresEProceduresProcedureGroupEProcedures03();
@@ -197,94 +193,41 @@
         if (pertNegRow != null && !string.IsNullOrEmpty(pertNegRow["PROC_ID"].ToString()))     //handling for PA exports
         {
             string updatedCode = GetPNNVCodeToExtract(pertNegRow);
-            if (!string.IsNullOrEmpty(updatedCode))
-            {
-                if (IsNull(updatedCode))
-                    eProcedures03.NV = updatedCode;
-                else if (IsNegative(updatedCode))
-                {
-                    eProcedures03.PN = updatedCode;
-                    eProcedures03.Value = pertNegRow["PROC_ID"].ToString();
-                }
-            }
-            else
-            {
-                eProcedures03.NV = NVDisable;
+            if (string.IsNullOrEmpty(updatedCode))
+                eProcedures03.NV = NOTRECORDED;
+            else if (IsNull(updatedCode))
+                eProcedures03.NV = updatedCode;
+            else if (IsNegative(updatedCode))
+            {
+                eProcedures03.PN = updatedCode;
+                eProcedures03.Value = pertNegRow["PROC_ID"].ToString();
             }
         }
         else if (isNA && !nemsisDataSet.Substring(0, 2).Equals("PA"))          //handling for PA exports
-            eProcedures03.NV = NVNotApplicable;
-        else
-            eProcedures03.NV = NVDisable;
+            eProcedures03.NV = NOTAPPLICABLE;
+        else
+            eProcedures03.NV = NOTRECORDED;
         g.eProcedures03 = eProcedures03;
 
 
-        eProceduresEProceduresProcedureGroupEProcedures05 eProcedures05 = new eProceduresEProceduresProcedureGroupEProcedures05();
-        if (isNA)
-            eProcedures05.NV = NVNotApplicable;
-        else
-            eProcedures05.NV = NVDisable;
-        g.eProcedures05 = eProcedures05;
-
-        eProceduresEProceduresProcedureGroupEProcedures06 eProcedures06 = new eProceduresEProceduresProcedureGroupEProcedures06();
-        if (isNA)
-            eProcedures06.NV = NVNotApplicable;
-        else
-            eProcedures06.NV = NVDisable;
-        g.eProcedures06 = eProcedures06;
-
-        // eProcedures07 is an array in the schema; this creates exactly one element so index 0 can
-        // be given its NV.
-        eProceduresEProceduresProcedureGroupEProcedures07[] eProcedures07 = Enumerable.Range(0, 1).Select(_ => new eProceduresEProceduresProcedureGroupEProcedures07()).ToArray();
-        if (isNA)
-            eProcedures07[0].NV = NVNotApplicable;
-        else
-            eProcedures07[0].NV = NVDisable;
-        g.eProcedures07 = eProcedures07;
-
-        eProceduresEProceduresProcedureGroupEProcedures08 eProcedures08 = new eProceduresEProceduresProcedureGroupEProcedures08();
-        if (isNA)
-            eProcedures08.NV = NVNotApplicable;
-        else
-            eProcedures08.NV = NVDisable;
-        g.eProcedures08 = eProcedures08;
-
+        g.eProcedures05 = new eProceduresEProceduresProcedureGroupEProcedures05 { NV = emptyNV };
+        g.eProcedures06 = new eProceduresEProceduresProcedureGroupEProcedures06 { NV = emptyNV };
+        // eProcedures07 is an array in the schema; a single element is enough to carry the NV.
+        g.eProcedures07 = new[] { new eProceduresEProceduresProcedureGroupEProcedures07 { NV = emptyNV } };
+        g.eProcedures08 = new eProceduresEProceduresProcedureGroupEProcedures08 { NV = emptyNV };
         if (dsContains("eProcedures.09"))
-        {
-            eProceduresEProceduresProcedureGroupEProcedures09 eProcedures09 = new eProceduresEProceduresProcedureGroupEProcedures09();
-            if (isNA)
-                eProcedures09.NV = NVNotApplicable;
-            else
-                eProcedures09.NV = NVDisable;
-            g.eProcedures09 = eProcedures09;
-        }
-
-        eProceduresEProceduresProcedureGroupEProcedures10 eProcedures10 = new eProceduresEProceduresProcedureGroupEProcedures10();
-        if (isNA)
-            eProcedures10.NV = NVNotApplicable;
-        else
-            eProcedures10.NV = NVDisable;
-        g.eProcedures10 = eProcedures10;
+            g.eProcedures09 = new eProceduresEProceduresProcedureGroupEProcedures09 { NV = emptyNV };
+        g.eProcedures10 = new eProceduresEProceduresProcedureGroupEProcedures10 { NV = emptyNV };
 
         // Setting the Specified flag to false leaves eProcedures.11 out of the group entirely.
         g.eProcedures11Specified = false;
 
-        eProceduresEProceduresProcedureGroupEProcedures13 eProcedures13 = new eProceduresEProceduresProcedureGroupEProcedures13();
         // Absent from the dataset, eProcedures.13 is not reporting whatever isNA is, matching the
         // check in ProcesseProc13.
-        if (dsContains("eProcedures.13"))
-        {
-            if (isNA)
-                eProcedures13.NV = NVNotApplicable;
-            else
-                eProcedures13.NV = NVDisable;
-        }
-        else
-        {
-            eProcedures13.NV = NOTREPORTING;
-        }
-
-        g.eProcedures13 = eProcedures13;
+        g.eProcedures13 = new eProceduresEProceduresProcedureGroupEProcedures13
+        {
+            NV = dsContains("eProcedures.13") ? emptyNV : NOTREPORTING
+        };
 
         return g;
     }
